The view model behind the beneficiaries error page takes far more code than its two actions need. Each command is spread over a separate backing field, a property that only forwards to it, an assignment and a one-statement handler, and the property comments say nothing about what the command does. Simplify this so that each command is declared once and its behaviour can be read where the command is created, with comments that describe the action. Trying again must still go forward to the beneficiaries list, going back must still return to the previous page, and bindings must keep working.

This view model does two things: it navigates forward to the beneficiaries list, and it goes back one page. Each action currently passes through four members or statements. For trying again these are the field tryAgainCommand, the property TryAgainCommand, the assignment in InitializeCommands and the method TryAgainCommandFunction. Going back repeats the same chain, so a reader has to follow two parallel trails to learn about two navigation calls.

The backing fields contribute nothing. The getter of TryAgainCommand returns tryAgainCommand and the setter assigns it, with no validation and no change notification, and GoBackCommand is written the same way. That is exactly what an auto-property does. The comments suffer from the split as well: the fields are documented only by their own command names, and the properties say "Sets the TryAgainCommand" and "Sets the GoBackCommand" although both can also be read. I want one declaration per command, with a summary that says where the command leads.

The handlers are the second half of the indirection. Each is a private async void method whose body is a single await, and InitializeCommands refers to each of them once. If I pass the same await to the Command constructor as an async lambda, the assignment itself shows what the command does. It also leaves the "Initialize" region without navigation handlers, which do not fit that label.

I considered a small helper that takes a navigation delegate and builds a Command from it. It would remove the repeated async and await, but it would add another name to look up for only two uses, and the two calls share nothing beyond being awaited. I also considered keeping the dictionary in a static field so that it is built once. I reject that because NavigateTo would then receive the same mutable instance on every tap, whereas today it gets a fresh one, and I would have to check that nothing behind the service alters it or holds on to it.

The main thing to verify is how the lambda binds. It takes no parameters, so it fits the Command constructor that accepts an Action and not the one that accepts an Action of object. An async lambda converted to Action behaves as async void, which is what both handlers already are. The command therefore still returns without waiting for the navigation to finish, and an exception from the awaited task still surfaces the way it does from an async void method. The existing comment mentions this for the handler, so I reword it for the lambda rather than lose the warning.

Take a tap on try again as an example. Today Execute runs TryAgainCommandFunction, which calls NavigateTo with AppPages.BeneficiariesList.ToString(), null, and a new dictionary in which "directure" maps to "forward". With the lambda, Execute makes the same call with the same three arguments, and the dictionary is still created at the moment of the tap. The key "directure" looks like a misspelling, but the page that receives it probably reads that exact text, so it stays as it is. For going back, Execute reaches GoBackAsync with no arguments in both forms.

The public surface has to stay put. Both properties keep their names, their ICommand type and their public getters and setters, so bindings and any code that assigns a command continue to compile and work. A read before InitializeCommands has run gives null today, because the field is unassigned, and an auto-property gives null as well. The setters raise no notification now, and I do not add one, since that would be a behaviour change in what is meant to be a simplification. AppContainer registers the view model by its type, and that type keeps its name and namespace.

Some comments have to follow the code. The one on _navigationService speaks of command handlers, which will no longer exist as separate methods, so it should refer to the commands instead. The header should say that InitializeCommands both creates the commands and holds their navigation calls, because that is now the place to look, and it should keep the point that neither command exists earlier.

A test with a fake INavigationService would pin this down well. It should confirm that both commands are null before InitializeCommands and set afterwards. Executing TryAgainCommand should produce one NavigateTo call with the list page name, a null second argument and a single "directure" entry holding "forward", and executing it twice should pass two distinct dictionaries. Executing GoBackCommand should produce one GoBackAsync call and no NavigateTo call.

@@ -1,7 +1,8 @@
 /*
  * Backs the beneficiaries error page with two actions. Trying again navigates forward to the
  * beneficiaries list, and going back returns to the previous page. The navigation service comes in
- * through the constructor, and the commands exist only after InitializeCommands has run.
+ * through the constructor. InitializeCommands creates both commands and holds the navigation call
+ * behind each of them, so neither command exists before it has run.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -18,31 +19,22 @@
     public sealed class BeneficiariesErrorViewModel : BaseViewModel
     {
         /// <summary>
-        /// Shared by both command handlers; it is assigned once in the constructor and never
-        /// replaced.
+        /// Used by both commands; it is assigned once in the constructor and never replaced.
         /// </summary>
         readonly INavigationService _navigationService;
 
         #region "Commands"
         /// <summary>
-        ///TryAgainCommand:
-        /// </summary>
-        ICommand tryAgainCommand;
-        /// <summary>
-        /// Sets the TryAgainCommand.
+        /// Gets or sets the command that navigates forward to the beneficiaries list.
         /// </summary>
         /// <value>The TryAgainCommand.</value>
-        public ICommand TryAgainCommand { get => tryAgainCommand; set => tryAgainCommand = value; }
+        public ICommand TryAgainCommand { get; set; }
 
         /// <summary>
-        ///GoBackCommand:
-        /// </summary>
-        ICommand goBackCommand;
-        /// <summary>
-        /// Sets the GoBackCommand.
+        /// Gets or sets the command that returns to the previous page.
         /// </summary>
         /// <value>The GoBackCommand.</value>
-        public ICommand GoBackCommand { get => goBackCommand; set => goBackCommand = value; }
+        public ICommand GoBackCommand { get; set; }
         #endregion
         #region "Initialize"
 
@@ -56,24 +48,16 @@
         /// </summary>
         public sealed override void InitializeCommands()
         {
-            TryAgainCommand = new Command(TryAgainCommandFunction);
-            GoBackCommand = new Command(GoBackCommandFunction);
-        }
-                
-        private async void TryAgainCommandFunction()
-        {
             // Navigates by the list page's enum name, with no second argument and a one-entry
-            // query whose "directure" key holds "forward". The handler is async void, so the
-            // command does not wait for the navigation to finish.
-            await _navigationService.NavigateTo(AppPages.BeneficiariesList.ToString(), null, new Dictionary<string, string>{
-                                { "directure", "forward" }
-                            });
-        }
+            // query whose "directure" key holds "forward". The lambda converts to an Action, so
+            // it is async void and the command does not wait for the navigation to finish.
+            TryAgainCommand = new Command(async () => await _navigationService.NavigateTo(
+                AppPages.BeneficiariesList.ToString(),
+                null,
+                new Dictionary<string, string> { { "directure", "forward" } }));
 
-        private async void GoBackCommandFunction()
-        {
             // Pops one page through the navigation service; no query or state is passed back.
-            await _navigationService.GoBackAsync();
+            GoBackCommand = new Command(async () => await _navigationService.GoBackAsync());
         }
         #endregion
     }
